Converting edited Services86 dashboard tiles back to CRM.Services always produces brand new tiles that carry only the members the conversion maps. Anything else held by the tiles that were loaded is lost, and code still holding a loaded tile does not see the edit.

We want a way to write an edited tile collection back onto the loaded tiles, matched by DashboardTileId. The edited collection should decide order and length, and tiles without a loaded counterpart should still be converted as new. A tile whose value conversion fails must not end up half written. Existing conversions must return what they return today.

FromServices86 for a single tile builds a new CRM.Services DashboardTile and sets fourteen members on it: ten are copied directly, and Type, EntityType, Options and VisibleFor go through their own converters. The CustomConverters hook then gets the finished object. The array version calls this for every element. Nothing in that path knows about the tile the data came from, so the result is always a fresh object.

That is fine for reading, but awkward for saving. A typical save starts with a loaded CRM.Services tile, turns it into its Services86 form, changes a caption and converts it back. Whatever the CRM.Services type holds beyond those fourteen members starts from its default on the new object, unless the hook happens to fill it in. I infer that such members probably exist, since service records of this kind tend to carry more than the mapped fields. Even if there were none today, object identity is lost for certain: code that kept a reference to the loaded tile goes on seeing the old caption.

The cause is that creating the object and filling it are one step, an object initializer. I can't reuse the field list for an existing tile while it sits inside that initializer, and a second list would drift from the first the next time a member is added. So the field list moves into a private method, AssignFromServices86, which takes a source and a target. FromServices86 creates a blank tile and passes it there. The public addition is UpdateFromServices86, which takes the edited array and the loaded array.

I considered adding a second parameter to FromServices86 itself. The hook is already called FromServices86 and already takes a source and a result, so another two-argument method with that name would read ambiguously. A separate name also says that the call modifies something it is given, which no conversion here does at present. The dashboard conversion passes its whole Tiles array to the one-argument methods in both directions, and those signatures stay as they are.

Writing onto an existing object brings a risk the initializer doesn't have. If the Options converter throws while a new tile is being initialised, the half-filled tile is simply unreachable. With a loaded tile as the target, the same exception would leave a new caption beside old options on an object someone else still holds. So AssignFromServices86 runs all four converters into locals before it assigns anything. A value they reject then leaves the target as it was. The hook still runs last, so its assignments still win, though if the hook itself throws the mapped members are already written.

That protection is per tile. If the third tile of an array fails, the first two have already been updated. Making the whole array atomic would mean converting everything twice or keeping snapshots, and the hook would still be outside that guarantee. I accept the narrower promise, which is the one that keeps any single tile consistent as far as the converters go.

Matching goes by DashboardTileId, the only identifier of the tile itself among the mapped members; ChartId, AssociateId, GroupId and SelectionId point at other things, judging by their names. Position would be wrong as a key, because moving tiles around is an ordinary dashboard edit and would write one tile's content onto another.

Take loaded tiles with ids 7 and 9, and an edited array holding 9 with the caption "Pipeline", followed by 7. Today FromServices86 returns two new objects, 9 then 7, and the loaded tile 9 keeps its old caption. UpdateFromServices86 also returns 9 then 7, but both entries are the loaded objects, and the loaded tile 9 now reads "Pipeline". A member of that tile outside the field list keeps its value unless the hook changes it.

Now suppose the user removes 7 and adds a tile that has never been saved. The edited array holds 9 and the new tile, so the result has length two: the loaded 9 and a freshly converted object. Loaded tile 7 isn't in the result and isn't touched. That follows from letting the edited collection decide the contents; carrying leftovers over would bring a deleted tile back.

Unsaved tiles need care, because they all share the id a new record starts with, probably zero. If the loaded array also contained an unsaved tile, matching on that id would tie together two tiles that have nothing in common. I read the starting id from a new Services86 tile instead of writing a literal, so the check doesn't assume a particular type or value, and any tile with that id is converted as new. Duplicates are a related case: if an edited array holds id 9 twice, perhaps after a tile was cloned, the first one claims the loaded tile and the second gets its own object. Without that, both positions would hold the same instance and the later content would overwrite the earlier.

Nulls follow the convention already used by the array conversion. A null edited array gives null, and a null element gives null at its index, since FromServices86 returns null for it. Null entries in the loaded array are skipped when matching. A null loaded array means there is nothing to write onto, so the call falls back to the plain conversion. The loaded array itself is never rearranged, because claimed tiles are taken out of a list copy.

Two limits are worth knowing. Options is still replaced as a whole by whatever its converter returns, so unmapped content inside the options object isn't preserved; solving that belongs in the options converter. The hook also now sometimes receives a tile that already has values, where it has only ever received one just built from the source. Plain assignments behave the same either way, but it still has to be checked that the hook doesn't append to something or rely on a blank member.

Tests should pin down that the one-argument conversion yields the same fourteen values on a new object, and that the update returns the loaded instances in edited order. Beyond that, I want cases for a removed tile, an unsaved tile next to a loaded tile with the same starting id, a duplicated id, and null arrays and elements. One more should use a value that a converter rejects, if there is one, and assert that the loaded tile keeps its old caption. The search is linear per tile, which is acceptable for the number of tiles a dashboard plausibly holds.

@@ -3,9 +3,11 @@
  * The scalar and text fields are assigned directly. Type, EntityType, Options and VisibleFor each
  * go through their own converter class, so changes to those members belong in those converters.
  * Each single-object method finishes by handing source and result to the CustomConverters hook.
- * The array methods loop over the single-object methods.
+ * The array methods loop over the single-object methods. UpdateFromServices86 instead writes edited
+ * tiles onto the existing CRM.Services tiles that it can match by DashboardTileId.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services86.Converters
 {
@@ -25,7 +27,8 @@
 
             // Four members are converted rather than copied: Type, EntityType, Options and
             // VisibleFor. No timestamp is re-tagged here, so the whole method is a plain copy plus
-            // those four calls.
+            // those four calls. The matching field list for the other direction is in
+            // AssignFromServices86, and a new member belongs in both.
             var result = new DashboardTile
             {
                 DashboardTileId = source.DashboardTileId,
@@ -58,28 +61,10 @@
             if (source == null)
                 return null;
 
-            // Uses the same four converters in the FromServices86 direction, keeping the field
-            // list symmetric with ToServices86.
-            var result = new global::ZenreTix.CRM.Services.DashboardTile
-            {
-                DashboardTileId = source.DashboardTileId,
-                Caption = source.Caption,
-                Description = source.Description,
-                ChartName = source.ChartName,
-                ChartId = source.ChartId,
-                IsDefault = source.IsDefault,
-                AssociateId = source.AssociateId,
-                GroupId = source.GroupId,
-                SelectionId = source.SelectionId,
-                Config = source.Config,
-                Type = DashboardTileTypeConverter.FromServices86(source.Type),
-                EntityType = DashboardTileEntityTypeConverter.FromServices86(source.EntityType),
-                Options = DashboardTileOptionConverter.FromServices86(source.Options),
-                VisibleFor = VisibleForConverter.FromServices86(source.VisibleFor),
-            };
-            // Placed last for the same reason as in ToServices86, so custom assignments win over
-            // the generated ones.
-            CustomConverters.FromServices86(source, result);
+            // A plain conversion fills a blank tile. The field list and the hook call are in
+            // AssignFromServices86, which UpdateFromServices86 shares.
+            var result = new global::ZenreTix.CRM.Services.DashboardTile();
+            AssignFromServices86(source, result);
             // Collections of custom classes must be converted explicitly
             return result;
         }
@@ -111,7 +96,7 @@
                 return null;
 
             // The reverse loop builds a new CRM.Services tile for each non-null element, keeping
-            // positions unchanged.
+            // positions unchanged. UpdateFromServices86 is the variant that keeps existing tiles.
             var result = new global::ZenreTix.CRM.Services.DashboardTile[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -119,5 +104,69 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts edited tiles, writing each one onto the existing tile with the same DashboardTileId.
+        /// Length and order follow source; tiles without a match are converted to new objects.
+        /// </summary>
+        public static global::ZenreTix.CRM.Services.DashboardTile[] UpdateFromServices86(this DashboardTile[] source, global::ZenreTix.CRM.Services.DashboardTile[] existing)
+        {
+            if (source == null)
+                return null;
+            if (existing == null)
+                return source.FromServices86();
+
+            // Unsaved tiles all share the id of a new record, so that id never counts as a match.
+            var unsavedId = new DashboardTile().DashboardTileId;
+            // A matched tile leaves this list, so a repeated id cannot put one object at two indexes.
+            var unclaimed = new List<global::ZenreTix.CRM.Services.DashboardTile>(existing);
+            var result = new global::ZenreTix.CRM.Services.DashboardTile[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var tile = source[i];
+                int match = tile == null || tile.DashboardTileId == unsavedId
+                    ? -1
+                    : unclaimed.FindIndex(t => t != null && t.DashboardTileId == tile.DashboardTileId);
+                if (match < 0)
+                {
+                    result[i] = tile.FromServices86();
+                    continue;
+                }
+                result[i] = unclaimed[match];
+                unclaimed.RemoveAt(match);
+                AssignFromServices86(tile, result[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the mapped members of source onto target; other members are left to the hook
+        /// </summary>
+        private static void AssignFromServices86(DashboardTile source, global::ZenreTix.CRM.Services.DashboardTile target)
+        {
+            // The converters run before the first assignment, so a value they reject cannot leave
+            // an existing tile half written.
+            var type = DashboardTileTypeConverter.FromServices86(source.Type);
+            var entityType = DashboardTileEntityTypeConverter.FromServices86(source.EntityType);
+            var options = DashboardTileOptionConverter.FromServices86(source.Options);
+            var visibleFor = VisibleForConverter.FromServices86(source.VisibleFor);
+
+            target.DashboardTileId = source.DashboardTileId;
+            target.Caption = source.Caption;
+            target.Description = source.Description;
+            target.ChartName = source.ChartName;
+            target.ChartId = source.ChartId;
+            target.IsDefault = source.IsDefault;
+            target.AssociateId = source.AssociateId;
+            target.GroupId = source.GroupId;
+            target.SelectionId = source.SelectionId;
+            target.Config = source.Config;
+            target.Type = type;
+            target.EntityType = entityType;
+            target.Options = options;
+            target.VisibleFor = visibleFor;
+            // Placed last, as in ToServices86, so custom assignments win over the ones above.
+            CustomConverters.FromServices86(source, target);
+        }
     }
 }
